The engine can report changed sub-tasks, list a task's sub-tasks page by page, and describe a single sub-task. Today, though, only task-level queries come back as managed strings. Anyone who wants sub-task details has to call the raw imports and convert the returned native pointers by hand. Sub-task queries should return plain strings, the same way task queries already do.

The class already has managed helpers for the task-level queries. LDGetChangedTaskIdList marshals the group id, calls GetChangedTaskIdList and turns the returned pointer into a string with Marshal.PtrToStringAuto. LDGetTaskInfo passes the id straight to GetTaskInfo and converts only the result. The sub-task side of the engine is imported too: GetChangedSubTaskIdList, GetSubTaskIdList and GetSubTaskInfo. Each returns an IntPtr, but none has a matching helper. A caller that wants to show a task's files or follow their progress has to repeat the pointer-to-string step itself, and the interop details leak out of the class that exists to hide them.

I want three static helpers that follow the existing LD-prefixed naming. The first is LDGetChangedSubTaskIdList(taskId). The second is LDGetSubTaskIdList(taskId, nOffset, nPageSize). The third is LDGetSubTaskInfo(taskId, subTaskId). All three sub-task imports already take managed string parameters, so the runtime marshals the arguments. Each helper only converts the returned pointer, exactly as LDGetTaskInfo does. I am not copying the manual StringToHGlobalAuto/FreeHGlobal pattern from LDGetChangedTaskIdList. That pattern exists only because GetChangedTaskIdList is declared with an IntPtr parameter, and changing the extern signatures would be outside this change. The changed-sub-task helper sits directly after its task-level counterpart. The paging and info helpers sit after LDGetTaskInfo, so each pair reads together.

The edge cases follow from PtrToStringAuto. If the engine returns a zero pointer, for example for an unknown task id, each helper returns null rather than throwing. That matches what LDGetTaskInfo and LDGetChangedTaskIdList already give, so callers can treat both levels the same way. The offset and page size go to the engine untouched. I add no clamping, because the native side decides what an out-of-range page means and the managed layer should not guess. Like the existing helpers, the new ones do not hand the returned buffer to DeletePointer. Ownership stays as it is today for every other query.

Take a download task whose id is "t1". Today a caller that wants its first twenty sub-tasks calls GetSubTaskIdList("t1", 0, 20), gets back an IntPtr and must know to read it with PtrToStringAuto. With the helpers, LDGetSubTaskIdList("t1", 0, 20) returns whatever id list text the engine produced, as a string. LDGetSubTaskInfo("t1", "s1") returns the info text for sub-task "s1". If "t1" has no changed sub-tasks and the engine answers with a null pointer, LDGetChangedSubTaskIdList("t1") yields null.

A test against the engine should pin down three things. For a task with known sub-tasks, the paged list helper returns the same text the raw import yields after manual conversion. The info helper round-trips a sub-task id taken from that list. A zero pointer comes back as null rather than an empty string. Nothing else in the class changes, and the existing imports and helpers keep their signatures.

@@ -385,6 +385,19 @@
         }
 
         /// <summary>
+        /// 获取发生状态改变的子任务ID
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <returns></returns>
+        public static string LDGetChangedSubTaskIdList(string taskId)
+        {
+            // The import takes a string, so only the returned pointer is converted by hand. A zero
+            // pointer from the engine yields null.
+            IntPtr strchangedsubtask = LDTransferDllImport.GetChangedSubTaskIdList(taskId);
+            return Marshal.PtrToStringAuto(strchangedsubtask);
+        }
+
+        /// <summary>
         /// 获取任务信息
         /// </summary>
         /// <param name="taskId"></param>
@@ -395,6 +408,32 @@
             // runtime. Only the returned pointer is converted by hand.
             IntPtr strtaskinfo = LDTransferDllImport.GetTaskInfo(taskId);
             return Marshal.PtrToStringAuto(strtaskinfo);
+        }
+
+        /// <summary>
+        /// 根据任务Id分页获取子任务Id
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="nOffset"></param>
+        /// <param name="nPageSize"></param>
+        /// <returns></returns>
+        public static string LDGetSubTaskIdList(string taskId, int nOffset, int nPageSize)
+        {
+            // Offset and page size are passed through unchanged; the engine decides the paging.
+            IntPtr strsubtasklist = LDTransferDllImport.GetSubTaskIdList(taskId, nOffset, nPageSize);
+            return Marshal.PtrToStringAuto(strsubtasklist);
+        }
+
+        /// <summary>
+        /// 根据子任务Id获取子任务信息
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="subTaskId"></param>
+        /// <returns></returns>
+        public static string LDGetSubTaskInfo(string taskId, string subTaskId)
+        {
+            IntPtr strsubtaskinfo = LDTransferDllImport.GetSubTaskInfo(taskId, subTaskId);
+            return Marshal.PtrToStringAuto(strsubtaskinfo);
         }
 
         /// <summary>
